The hero screen always opens on whichever tab it was left on, or on the attribute tab the first time. The arguments passed when it is shown are ignored, so another screen cannot send the player straight to the JJ or XS tab.

Let a caller name the tab by passing one of the existing E_NODE_VIEW values as the first show argument. The requested tab should look exactly as if it had been clicked, and a dialog left open should not cover it. Showing without a valid tab must behave as today, and so must clicking the tabs.

OnShow receives an object array and does nothing with it. It refreshes the attributes and the equipment, then returns. Whatever a caller puts in args is lost, so the screen comes up on whatever tab currentView holds. On the first visit that is E_NODE_VIEW_SX, and later it is the tab the player last clicked. E_NODE_VIEW is already public, so callers have a vocabulary for the tabs and only lack a way to use it.

The obvious shortcut is to call setNode from OnShow with the requested value. That is not enough, because setNode only switches the visible object and the title sprite. The look of the three tab buttons lives in the click listeners: each one sets three sprites, three sizes and three text colors, and only then calls setNode. Going through setNode alone would show the JJ content while the SX button still looks selected.

I could also have OnShow invoke the onClick event of the matching button. That would restyle correctly, but it makes opening a screen pretend to be a click, and any listener later attached to those buttons, such as a click sound, would fire too. Copying the styling into OnShow would make a fourth version of a block that already exists three times. The better route is to give the tab switch a method of its own and have both the listeners and OnShow call it.

So selectTab takes an E_NODE_VIEW, styles each button according to whether it belongs to that view, and then calls setNode. The per-button work goes into setTabStyle, which takes a button and a selected flag. The three listeners become single calls. Their bodies differ only in which button gets the selected treatment, so the flag carries all the variation there is.

I have to keep the values exactly. A selected button gets but_zuo_xuanzhong and the text color (1, 0.972, 0.8235). An unselected one gets but_zuo_weixuanzhong and 86, 69 and 62 over 255. The size must be read after the sprite is assigned, since it comes from the new sprite's textureRect. The present listeners assign all three sprites before sizing any button, while setTabStyle finishes one button before starting the next. No button's size depends on another button's sprite, so the result is the same.

Take a first show with E_NODE_VIEW_JJ as the only argument. Today args is never read: the title stays on font_shuxing, which loadGameObject sets, and the SX tab remains current. With the change, tryGetRequestedView yields E_NODE_VIEW_JJ, jjBtn gets the selected sprite and light text, sxBtn and xsBtn get the unselected look, and setNode moves the view to JJ. That is the same sequence a click on jjBtn goes through.

Take E_NODE_VIEW_SX on that same first show. setNode returns at once for an unchanged view, so only the button styling is applied, just as a first click on the SX tab does now. The starting visibility of the tab objects still comes from the scene. I leave that arrangement alone, and the comment on currentView has to say that a first show asking for SX behaves the same way.

The argument check must be strict, because OnShow accepts anything. A null array, an empty array or a null first element all mean that no tab was requested, and so does a first element of another type. I use an is test against E_NODE_VIEW, so a boxed int of 1 is not read as JJ. Accepting plain integers would be looser, but then a caller passing some unrelated number would suddenly move the tab. Any caller that passes other arguments today probably expects them to have no effect, and they still have none.

There is one more hole: C# lets any integer be cast to an enum, so (E_NODE_VIEW)7 passes the type test. If it reached selectTab, all three buttons would be styled as unselected and setNode would be handed a view that matches no tab. tryGetRequestedView therefore returns true only for the three named members. A value of 7 counts as no request, and the current tab stays as it is.

Open dialogs need a decision too. The back button's listener hides the view and opens the main window without closing any dialog first, so one may still be open when the screen comes back. If a caller asks for a tab, a leftover dialog on top would defeat the request. When a valid tab is given, OnShow calls setSubNode with E_NODE_SUB_VIEW_NONE before selecting it. Without a request I do not touch the dialogs, because a plain show should bring the screen back as it does today.

The order inside OnShow matters little, but I keep the two refreshes first and handle the request after them. They write attribute texts and equipment slots, which do not depend on the selected tab. It also means a show without a tab runs exactly the calls it runs now, followed by one check that returns false. The buttons that selectTab uses are found in loadGameObject, which the existing refreshes probably already rely on having run.

I am not refilling the JJ or XS rows on a tab request. A click does not do that today, and the request is meant to equal a click. If those rows can go stale while the screen is hidden, that concerns every way of reaching them and should be handled separately.

Several comments become wrong and have to follow. The one on setNode says the tab buttons restyle themselves, while now selectTab does it. The one beside the initial title sprite says setNode does not run until a tab is clicked, and a show request is now a second trigger. The summary at the top of the file should mention that OnShow can choose the tab, since that is where someone looking for the feature would start.

A test should show the view with each of the three values and check the title sprite, the active tab object and the look of all three buttons against a real click. It should then move to XS, show again with null, with an empty array, with a boxed 1 and with (E_NODE_VIEW)7, and confirm that XS stays selected each time. Last, with a dialog open, a request for JJ should leave no dialog showing, while a show without arguments should leave the dialog alone. I would also check how UIMgr forwards its arguments, as OnShow can only act on what reaches it.

@@ -3,6 +3,7 @@
  * mask. Every view is filled from the first hero in the cached GS2CHeroListMsg plus config rows
  * from DataConfigInst. loadGameObject finds each child by path, wires the button listeners and
  * does the first fill, and OnAwake, OnShow and OnEnter refill the attributes and equipment.
+ * OnShow also opens the tab named by its first argument, when that argument is an E_NODE_VIEW.
  * Clicking a JJ row stores its GestPhaseMsg in currentGestPhase, which both JJ dialogs and
  * refreshJJMsg then read. Server replies reach receiveHandle only between OnEnter and OnExit, and
  * it redraws just the rows each reply affects before re-reading the attributes.
@@ -48,8 +49,8 @@
 
     /// <summary>
     /// Starts at SX without setNode ever running for it, so the first visibility of the three tab
-    /// objects comes from the scene. A first click on the SX tab therefore changes only the tab
-    /// styling, because setNode returns early.
+    /// objects comes from the scene. A first click on the SX tab, or a first OnShow that asks for
+    /// it, therefore changes only the tab styling, because setNode returns early.
     /// </summary>
     private E_NODE_VIEW currentView = E_NODE_VIEW.E_NODE_VIEW_SX;
     /// <summary>
@@ -186,7 +187,7 @@
     }
 
     /// <summary>
-    /// Switches the visible tab and swaps the title sprite. The tab buttons restyle themselves
+    /// Switches the visible tab and swaps the title sprite. selectTab restyles the tab buttons
     /// before calling it, and an unchanged view returns at once.
     /// </summary>
     private void setNode(E_NODE_VIEW node)
@@ -221,6 +222,39 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens one tab. It styles the three tab buttons so that only the one for node looks selected,
+    /// and then calls setNode. The tab buttons and OnShow both use it, so a tab requested by a
+    /// caller looks the same as a clicked one.
+    /// </summary>
+    private void selectTab(E_NODE_VIEW node)
+    {
+        setTabStyle(sxBtn, node == E_NODE_VIEW.E_NODE_VIEW_SX);
+        setTabStyle(jjBtn, node == E_NODE_VIEW.E_NODE_VIEW_JJ);
+        setTabStyle(xsBtn, node == E_NODE_VIEW.E_NODE_VIEW_XS);
+
+        setNode(node);
+    }
+
+    /// <summary>
+    /// Gives one tab button the selected or the unselected sprite, size and text color.
+    /// </summary>
+    private void setTabStyle(Button btn, bool selected)
+    {
+        Image image = btn.transform.GetComponent<Image>();
+        image.sprite = LoadMgr.GetInstance().GetSprite(selected ? "but_zuo_xuanzhong" : "but_zuo_weixuanzhong");
+
+        // The button is resized to its new sprite's texture rect, because the selected and
+        // unselected sprites may differ in size.
+        btn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(image.sprite.textureRect.width, image.sprite.textureRect.height);
+
+        Text text = btn.transform.Find("Text").GetComponent<Text>();
+        if (selected)
+            text.color = new Color(1f, 0.972f, 0.8235f);
+        else
+            text.color = new Color(86 / 255.0f, 69 / 255.0f, 62 / 255.0f);
     }
 
     /// <summary>
@@ -748,7 +782,8 @@
 
         backBtn = this.transform.Find("Image/Button").gameObject.GetComponent<Button>();
         titleName = this.transform.Find("Image/Image").gameObject.GetComponent<Image>();
-        // Matches the initial SX view, because setNode does not run until a tab is clicked.
+        // Matches the initial SX view, because setNode does not run until a tab is clicked or
+        // requested through OnShow.
         titleName.sprite = LoadMgr.GetInstance().GetSprite("font_shuxing");
         // Hides this view through UIMgr and opens the main view through GameMainManager's
         // uiManager.
@@ -757,56 +792,10 @@
             UIMgr.GetInstance().HideView<RoleUI>();
             pellanix.Singleton<GameMainManager>.instance.uiManager.OpenWindow(pellanix.ui.UISettings.UIViewID.UIMainView);
         });
-        // Each tab handler gives its own button the selected sprite and text color (1, 0.972,
-        // 0.8235), gives the other two the unselected sprite and color (86,69,62), and then calls
-        // setNode.
-        sxBtn.onClick.AddListener(delegate ()
-        {
-            sxBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_xuanzhong");
-            jjBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_weixuanzhong");
-            xsBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_weixuanzhong");
-
-            // All three buttons are resized to their new sprite's texture rect, because the
-            // selected and unselected sprites may differ in size.
-            sxBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(sxBtn.transform.GetComponent<Image>().sprite.textureRect.width, sxBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-            jjBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(jjBtn.transform.GetComponent<Image>().sprite.textureRect.width, jjBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-            xsBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(xsBtn.transform.GetComponent<Image>().sprite.textureRect.width, xsBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-
-            sxBtn.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 0.972f, 0.8235f);
-            xsBtn.transform.Find("Text").GetComponent<Text>().color = new Color(86 / 255.0f, 69 / 255.0f, 62 / 255.0f);
-            jjBtn.transform.Find("Text").GetComponent<Text>().color = new Color(86 / 255.0f, 69 / 255.0f, 62 / 255.0f);
-            setNode(E_NODE_VIEW.E_NODE_VIEW_SX);
-        });
-        jjBtn.onClick.AddListener(delegate ()
-        {
-            jjBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_xuanzhong");
-            sxBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_weixuanzhong");
-            xsBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_weixuanzhong");
-
-            sxBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(sxBtn.transform.GetComponent<Image>().sprite.textureRect.width, sxBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-            jjBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(jjBtn.transform.GetComponent<Image>().sprite.textureRect.width, jjBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-            xsBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(xsBtn.transform.GetComponent<Image>().sprite.textureRect.width, xsBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-
-            jjBtn.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 0.972f, 0.8235f);
-            xsBtn.transform.Find("Text").GetComponent<Text>().color = new Color(86 / 255.0f, 69 / 255.0f, 62 / 255.0f);
-            sxBtn.transform.Find("Text").GetComponent<Text>().color = new Color(86 / 255.0f, 69 / 255.0f, 62 / 255.0f);
-            setNode(E_NODE_VIEW.E_NODE_VIEW_JJ);
-        });
-        xsBtn.onClick.AddListener(delegate ()
-        {
-            xsBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_xuanzhong");
-            jjBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_weixuanzhong");
-            sxBtn.transform.GetComponent<Image>().sprite = LoadMgr.GetInstance().GetSprite("but_zuo_weixuanzhong");
-
-            sxBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(sxBtn.transform.GetComponent<Image>().sprite.textureRect.width, sxBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-            jjBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(jjBtn.transform.GetComponent<Image>().sprite.textureRect.width, jjBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-            xsBtn.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(xsBtn.transform.GetComponent<Image>().sprite.textureRect.width, xsBtn.transform.GetComponent<Image>().sprite.textureRect.height);
-
-            xsBtn.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 0.972f, 0.8235f);
-            sxBtn.transform.Find("Text").GetComponent<Text>().color = new Color(86 / 255.0f, 69 / 255.0f, 62 / 255.0f);
-            jjBtn.transform.Find("Text").GetComponent<Text>().color = new Color(86 / 255.0f, 69 / 255.0f, 62 / 255.0f);
-            setNode(E_NODE_VIEW.E_NODE_VIEW_XS);
-        });
+        // selectTab restyles all three tab buttons and then switches the view.
+        sxBtn.onClick.AddListener(() => { selectTab(E_NODE_VIEW.E_NODE_VIEW_SX); });
+        jjBtn.onClick.AddListener(() => { selectTab(E_NODE_VIEW.E_NODE_VIEW_JJ); });
+        xsBtn.onClick.AddListener(() => { selectTab(E_NODE_VIEW.E_NODE_VIEW_XS); });
 
         sxObj = this.transform.Find("Image (3)/GameObject (1)").gameObject;
         xsObj = this.transform.Find("Image (3)/GameObject (2)").gameObject;
@@ -1149,12 +1138,40 @@
     }
 
     /// <summary>
-    /// Refreshes the stats and equipment each time the view is shown.
+    /// Refreshes the stats and equipment each time the view is shown. A caller may pass an
+    /// E_NODE_VIEW as the first argument to open that tab. Without one the current tab stays.
     /// </summary>
     public override void OnShow(object[] args)
     {
         setAttri();
         refreshZBHero();
+
+        E_NODE_VIEW view;
+        if (tryGetRequestedView(args, out view))
+        {
+            // A dialog left open on the last visit would cover the requested tab.
+            setSubNode(E_NODE_SUB_VIEW.E_NODE_SUB_VIEW_NONE);
+            selectTab(view);
+        }
+    }
+
+    /// <summary>
+    /// Reads the tab requested by the first show argument. It returns false when there is no
+    /// argument, when it is not an E_NODE_VIEW, or when its value is none of the three tabs.
+    /// </summary>
+    private bool tryGetRequestedView(object[] args, out E_NODE_VIEW view)
+    {
+        view = currentView;
+
+        if (args == null || args.Length == 0 || !(args[0] is E_NODE_VIEW))
+            return false;
+
+        view = (E_NODE_VIEW)args[0];
+
+        // Any integer can be cast to the enum, so the value itself is checked too.
+        return view == E_NODE_VIEW.E_NODE_VIEW_SX
+            || view == E_NODE_VIEW.E_NODE_VIEW_JJ
+            || view == E_NODE_VIEW.E_NODE_VIEW_XS;
     }
 
 
